The on/off sprite for the message toggle is set by the same long expression in five places across the row setup and the click handler. The strings and lookup path are repeated each time. Toggle rendering should live in one spot so the two cannot drift apart.

Every time the row shows the message toggle as on or off, the code walks m_sendSlingshotButton through GetComponent<UIButton>(), its tweenTarget and GetComponent<UISprite>(), then assigns "tweaker_on" or "tweaker_off". SetReception does this three times: twice in an if/else on messageYN for the own row, and once for another player with messages off. OnSlingshotSendClicked does it twice more, each time paired with flipping messageYN. The component chain and both sprite names are spelled out in every copy. If the sprite names or the lookup ever change, five lines have to change together, and a missed copy would leave the toggle out of step with messageYN.

I want one private method that takes a bool and picks the sprite name. The own-row branch in SetReception then becomes a single call with messageYN == "Y", and the other-player branch calls it with false. I considered caching the UISprite in a field instead. That still leaves the on/off string choice copied everywhere, and it depends on tweenTarget already being set when the row is built. A helper that keeps the lookup per call behaves exactly as before.

In the click handler, the nested if/else collapses to flipping messageYN and then calling the helper with the new value. The old code set the sprite before assigning messageYN, and the new order sets the value first. Nothing reads either one in between, so the end state is the same. Take a messageYN of "Y" on the own row: a click still gives "N" with "tweaker_off". A value of "N", or anything else that is not "Y", still gives "Y" with "tweaker_on", as the old else branch did.

The condition in SetReception keeps its meaning: "Y" shows on, and any other value shows off. In the non-friend list and for guests, the button is still deactivated elsewhere, and those paths are untouched. A test could build a friend-list own row with messageYN "Y", check that the sprite is "tweaker_on", click it, and expect "tweaker_off" with messageYN "N". A second click should restore both.

@@ -180,14 +180,7 @@
             {
                 // For the own row, the sprite reflects whether messages are enabled, and the
                 // button stays clickable so it can be toggled.
-                if (m_rankList.messageYN == "Y")
-                {
-                    m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_on";
-                }
-                else
-                {
-                    m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_off";
-                }
+                SetToggleSprite(m_rankList.messageYN == "Y");
             }
             else
             {
@@ -195,7 +188,7 @@
                 // collider is disabled so it cannot be clicked.
                 if (m_rankList.messageYN == "N")
                 {
-                    m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_off";
+                    SetToggleSprite(false);
                     m_sendSlingshotButton.collider.enabled = false;
                 }
                 else
@@ -216,21 +209,18 @@
         
     }
 
+    private void SetToggleSprite(bool a_on)
+    {
+        m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = a_on ? "tweaker_on" : "tweaker_off";
+    }
+
     private void OnSlingshotSendClicked(GameObject go)
     {
         // On the own row, a click only flips messageYN and the sprite locally.
         if (m_rankList.isMine == "Y")
         {    
-            if (m_rankList.messageYN == "Y")
-            {
-                m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_off";
-                m_rankList.messageYN = "N";            
-            }
-            else
-            {
-                m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_on";
-                m_rankList.messageYN = "Y";                            
-            }
+            m_rankList.messageYN = (m_rankList.messageYN == "Y") ? "N" : "Y";
+            SetToggleSprite(m_rankList.messageYN == "Y");
         }
         else
         {
